Phase unwrapping before resampling fails at gaps in the data. When NaN or infinite phase points sit between two finite ones, any 2π wrap across that gap is never removed. The interpolated display phase can then swing through a full turn. Unwrapping should bridge such gaps.

UnwrapSequential measures each step against the point just before it. When either of the two points is non-finite, the step is NaN or infinite and the offset stays as it is. That part is intended. The trouble is the point after a gap: its step is also taken against the non-finite neighbour, so it is skipped too. A wrap that happens inside a run of missing points is therefore never corrected. Everything after the gap keeps a 2π step against everything before it.

Take 3.0, NaN, -3.0. Today the result is 3.0, NaN, -3.0, with the offset still zero at the third point. With the fix, the third point is compared with 3.0, the last finite value. The step of -6.0 rounds to -1 turn, the offset becomes +2π, and the point reads about 3.28 rad, which is continuous with the first.

This matters because the unwrapped series goes into SpectrumPlotDisplayPipeline.ResampleLinearLogMagnitude on the "continuous phase" assumption. That routine probably interpolates between the finite neighbours of a gap, or at least past it. Display points that land between 3.0 and -3.0 would then sweep through zero instead of staying near ±π. Wrapping afterwards with IEEERemainder does not undo a wrong interpolated value.

The fix is to remember the last finite input value and measure each finite point's step from it. Non-finite points are skipped, do not move the offset, and do not replace the remembered value, so they still come out non-finite. I keep the existing check that the step itself is finite, so an overflowing step between two huge finite values still leaves the offset alone, as it does today. With no gaps, every step is the same as before, so gap-free results do not change. The aligned-grid copy path is untouched. The doc comment's sentence about non-finite steps becomes misleading and needs rewording.

A test should pin down 3.0, NaN, -3.0 giving about 3.283 at index 2, with index 1 staying NaN. It should also check that a leading NaN followed by finite points starts unwrapping at the first finite point.

@@ -85,23 +85,32 @@
 
     /// <summary>
     /// Removes 2π jumps by accumulating an offset. From 3.0 to -3.0 rad, the step of -6.0 rounds to
-    /// -1 turn, the offset becomes +2π, and the second point reads about 3.28 rad. A non-finite
-    /// step leaves the offset unchanged, and non-finite points stay non-finite.
+    /// -1 turn, the offset becomes +2π, and the second point reads about 3.28 rad. Each step is
+    /// measured from the last finite point, so a jump that falls across a run of non-finite points
+    /// is still removed (3.0, NaN, -3.0 gives 3.0, NaN, about 3.28). Non-finite points stay
+    /// non-finite and leave the offset unchanged, as does a step that is itself non-finite.
     /// </summary>
     private static double[] UnwrapSequential(IReadOnlyList<double> phase)
     {
         var result = new double[phase.Count];
         var offset = 0.0;
+        var lastFinite = double.NaN;
         for (var i = 0; i < phase.Count; i++)
         {
-            if (i > 0)
+            var current = phase[i];
+            if (double.IsFinite(current))
             {
-                var step = phase[i] - phase[i - 1];
-                if (double.IsFinite(step))
-                    offset -= 2 * Math.PI * Math.Round(step / (2 * Math.PI));
+                if (double.IsFinite(lastFinite))
+                {
+                    var step = current - lastFinite;
+                    if (double.IsFinite(step))
+                        offset -= 2 * Math.PI * Math.Round(step / (2 * Math.PI));
+                }
+
+                lastFinite = current;
             }
 
-            result[i] = phase[i] + offset;
+            result[i] = current + offset;
         }
 
         return result;
